The five pair classes whose first value is an int index or id each repeat the same two fields, the same assigning constructor and the same Data1 and Data2 properties. Only the type of the second value differs. IntAndInt even names its fields differently from the others. Any fix to how these payloads store or expose their values has to be made five times.

The int-keyed pairs should share one implementation while keeping their class names, their constructors and their public Data1 and Data2 properties. Every existing `new` and every property read must behave exactly as it does today.

Today IntAndBigDecimal, IntAndBool, IntAndFloat, IntAndInt and IntAndManagerData are five copies of one shape. Each has a private int field and a private field for the second value. Each has a constructor that assigns both, and each exposes Data1 and Data2 through expression-bodied get/set accessors. The copies have already drifted. IntAndInt stores its values in int1 and int2, while every other class uses data1 and data2. Some classes leave two blank lines after their fields and others only one. The duplication is about as mechanical as it gets: the body is identical except for the type of the second value.

The common part is exactly "an int first value plus a value of some type T". So I want a single abstract generic class, IntAnd<T>, that owns the two private fields, the two properties and both constructors. The five concrete classes then derive from IntAnd<BigDecimal>, IntAnd<bool>, IntAnd<float>, IntAnd<int> and IntAnd<ManagerData>. Their bodies shrink to constructors that forward to base. The base keeps the file's own style: explicit private backing fields, the same `get => data1; set => data1 = value;` accessors, and `this.` assignments in the constructor.

I stop at the int-keyed classes on purpose. LongAndBigDecimal keys on a long and TypeAndBigDecimal keys on a System.Type, so they do not fit a base that fixes Data1 as int. A fully generic two-parameter pair could cover them too, but it would lose the "int index or id" meaning the header comment describes. That meaning is also what ElevatorGameModel and the corridor and miner code rely on when they set Data1 to a slot or compare it with a floor. Those two classes can stay as they are.

I also considered dropping the concrete classes and having callers write new IntAnd<int>(floor, id) directly. That would break every construction site in the program. It would also probably break messenger subscriptions that are typed by the concrete payload class, since handlers take an IntAndInt or an IntAndBigDecimal parameter. The concrete names therefore stay. The base is abstract and its constructors are protected, so nobody can post a bare IntAnd<int> that an IntAndInt handler would not recognise.

Constructors need care, because the classes do not all offer the same set. IntAndBigDecimal, IntAndBool and IntAndManagerData have a public parameterless constructor and keep it. IntAndInt and IntAndFloat have none. The IntAndFloat doc comment explicitly promises that both values must be given. C# does not inherit constructors, so the protected parameterless constructor on the base does not leak into IntAndFloat or IntAndInt. They only get the two-argument constructor they declare, which calls base(data1, data2), and the promise in that comment stays true. Each derived class still declares its own two-argument constructor with the parameter names data1 and data2, so named-argument call sites keep compiling too.

Property types are unchanged from the caller's point of view. On an IntAndFloat, Data2 is still a float, so animator.speed = obj.Data2 * ANIMATOR_DEFAULT_SPEED still multiplies floats. On an IntAndBigDecimal it is still a BigDecimal, so msg.Data2 + "/秒" and obj.Data2.ToString() still go through BigDecimal's own members. On IntAndInt, msg.Data2 is still an int, so switch (msg.Data2) in the manager status handler keeps its int cases. Data1 is an int everywhere, so obj.Data1 * 1d and msg.Data1 == floor are unaffected. Both setters stay public, which matters for the pairs that are built empty and filled in later.

Two examples show the behaviour is unchanged. new IntAndInt(-1, BaseManagerViewModel.MANAGER_DISCOUNT_COOLING) currently stores -1 in int1 and the constant in int2, and reports them as Data1 and Data2. Afterwards the base stores them in data1 and data2 and reports the same -1 and the same constant. new IntAndBool() currently yields Data1 0 and Data2 false from the field defaults. Afterwards the protected base constructor runs with the same defaults, so it still yields 0 and false. For IntAndManagerData built from CurManager's result, a null manager still ends up as a null Data2. The doc comment about that case stays accurate, because nothing checks the value on the way in.

There are a few edge cases. The private fields move from the concrete classes into the generic base. Anything that reads them by reflection by field name on the concrete type would now have to look at the base. I know of nothing that does, but it is worth a quick search for GetField before landing. Probably no serializer stores these messenger payloads, since they are transient message objects. Type checks such as `is IntAndInt` still behave as before, because the concrete types are unchanged and nothing else derives from them.

The file header, which calls these small mutable pair classes and says some have an empty constructor, stays correct. The per-class doc comments also stay correct and do not need touching. The new base gets a short summary of its own so the shared role is documented where it lives.

A test should construct each of the five classes through every public constructor and check that Data1 and Data2 return what was passed. It should assign through both setters and read the values back. It should also check by reflection that IntAndFloat and IntAndInt still have no public parameterless constructor, while the other three do. That pins down the one place where the refactor could quietly widen the API.

@@ -6,111 +6,91 @@
 using System;
 
 /// <summary>
-/// Pairs an index or id with a BigDecimal amount.
+/// Holds the int index or id and the second value shared by the int-keyed pairs below.
 /// </summary>
-public class IntAndBigDecimal
+public abstract class IntAnd<T>
 {
     private int data1;
-    private BigDecimal data2;
+    private T data2;
 
-
-    public IntAndBigDecimal()
+    protected IntAnd()
     {
 
     }
-    public IntAndBigDecimal(int data1, BigDecimal data2)
+
+    protected IntAnd(int data1, T data2)
     {
         this.data1 = data1;
         this.data2 = data2;
     }
 
     public int Data1 { get => data1; set => data1 = value; }
-    public BigDecimal Data2 { get => data2; set => data2 = value; }
+    public T Data2 { get => data2; set => data2 = value; }
+}
+
+/// <summary>
+/// Pairs an index or id with a BigDecimal amount.
+/// </summary>
+public class IntAndBigDecimal : IntAnd<BigDecimal>
+{
+    public IntAndBigDecimal()
+    {
+
+    }
+    public IntAndBigDecimal(int data1, BigDecimal data2) : base(data1, data2)
+    {
+    }
 }
 
 /// <summary>
 /// Pairs an index with a flag.
 /// </summary>
-public class IntAndBool
+public class IntAndBool : IntAnd<bool>
 {
-    private int data1;
-    private bool data2;
-
-
     public IntAndBool()
     {
 
     }
-    public IntAndBool(int data1, bool data2)
+    public IntAndBool(int data1, bool data2) : base(data1, data2)
     {
-        this.data1 = data1;
-        this.data2 = data2;
     }
-
-    public int Data1 { get => data1; set => data1 = value; }
-    public bool Data2 { get => data2; set => data2 = value; }
 }
 
 /// <summary>
 /// Has no empty constructor, so both values must be given.
 /// </summary>
-public class IntAndFloat
+public class IntAndFloat : IntAnd<float>
 {
-    private int data1;
-    private float data2;
-
-    public IntAndFloat(int data1, float data2)
+    public IntAndFloat(int data1, float data2) : base(data1, data2)
     {
-        this.data1 = data1;
-        this.data2 = data2;
     }
-
-    public int Data1 { get => data1; set => data1 = value; }
-    public float Data2 { get => data2; set => data2 = value; }
 }
 
 /// <summary>
 /// In ElevatorGameModel, Data1 is the slot index and Data2 is either a manager status constant or
 /// the seconds left on a countdown.
 /// </summary>
-public class IntAndInt
+public class IntAndInt : IntAnd<int>
 {
-    private int int1;
-    private int int2;
-
-    public IntAndInt(int data1, int data2)
+    public IntAndInt(int data1, int data2) : base(data1, data2)
     {
-        this.int1 = data1;
-        this.int2 = data2;
     }
-
-    public int Data1 { get => int1; set => int1 = value; }
-    public int Data2 { get => int2; set => int2 = value; }
 }
 
 /// <summary>
 /// Data2 can be null when no manager is hired, as ChangeManager posts CurManager's result
 /// unchecked.
 /// </summary>
-public class IntAndManagerData
+public class IntAndManagerData : IntAnd<ManagerData>
 {
-    private int data1;
-    private ManagerData data2;
-
     public IntAndManagerData()
     {
 
     }
 
-    public IntAndManagerData(int data1, ManagerData data2)
+    public IntAndManagerData(int data1, ManagerData data2) : base(data1, data2)
     {
-        this.data1 = data1;
-        this.data2 = data2;
     }
-
-    public int Data1 { get => data1; set => data1 = value; }
-
-    public ManagerData Data2 { get => data2; set => data2 = value; }
 }
 
 /// <summary>
